The friend pages always list players in whatever order the player's friend list happens to hold them. With many friends or pending requests, finding the strongest player or a particular name means scrolling through everything. A page should be able to call SetSort on FriendList with a SortType of None, Level, Score or Name: highest level or score first, names alphabetical ignoring case. Ties keep today's order, and the player's own entry stays on top of a sorted list. The choice should apply at once to a list on show and survive later refills. Without it, nothing changes.

GenList walks playerFriends from index 0 upwards and adds an entry for each friend whose status fits, then passes the result straight to the scroll view through SetDataObjs. Nothing between those two steps looks at level, score or name. The order on screen is therefore the order of the list in UserStatus, and a page has no means of asking for another one.

That is tolerable with five rows and poor with fifty. The approval page calls GenList with ACCEPT, the friend page with FRIEND and the request page with REQUEST, so all three share the limitation. Since they also share this class, one ordering feature here serves them all, and none of them has to handle the entries itself.

I considered sorting playerFriends in place, which would be the shortest route. I reject it because that list belongs to UserStatus and other code probably reads it too; a display preference on one page should not rearrange data held elsewhere. It would also destroy the present order, so going back to None would be impossible without fetching the list again. Sorting only the freshly built row entries avoids both problems.

Another option is an extra parameter on GenList. The pages call it with a status and an immediate flag, and an optional third argument would still compile. But the order would then have to be repeated on every refill. The class summary says the list is rebuilt after a row request has finished, and that rebuild would have to remember the order anyway. A field next to mStat, set through SetSort, fits better: the status says which players are listed, the sort type says in what order, and both outlive a single fill.

SetSort also has to act on a list that is already on show, otherwise the user picks an order and sees nothing happen until the next refill. Calling GenList from there would work, but it also runs CountViewFriendList and UpdateFriendNum on the controller. Reordering changes no count, so I would rather not trigger those. I split GenList into collecting the rows and showing them; SetSort uses just these two parts, while GenList keeps the counter calls between them, where they stand today.

The condition for acting at once is mMachineState being Activated, the state GenList sets at its end. If the list has not been filled yet, or has been faded out by SetEnd, SetSort only stores the choice. This matters because mInfiniteSv is probably not created until initialisation has run, and because a hidden list should not be brought back by a change of order. Choosing the order already in force returns early, so a repeated call does not throw the scroll position back for nothing.

When the order does change, the list starts from the top again. ShowRows passes the same 0 to SetDataObjs and Activate that GenList passes now. I think that is right for a new order: after asking for the highest score first, the user wants to see the highest score, not whichever row has landed at the old position. It shows the rows with immediate set to true, as the pages do when they call GenList.

The player's own entry needs a decision. GenList adds entries of status USER when the requested status is FRIEND, so the friend list mixes the player with the friends. Once sorted, that row could land anywhere. I keep it first in every sorted order, so that the friends below form an uninterrupted ranking and the player always finds the own row in one place. Under None it stays where the friend list has it, because None must mean exactly today's order.

Ties are the less obvious trap. List.Sort is not stable, so two friends of equal level could swap places from one refill to the next, which would look like a glitch after a simple delete. Each entry therefore records its place among the listed rows as it is added, and the comparison falls back to that place when the chosen key is equal. The new field on FrndListDataObj does not disturb the search result code, which creates these objects with an initializer and can simply leave it at 0, as no sorting happens there through this class.

Take a friend list holding Bo at level 12, Ann at level 40, Cy at level 12 and then the player's own entry at level 25. GenList with FRIEND now produces Bo, Ann, Cy, own entry, whatever the page would prefer. With Level chosen the comparison puts the own entry first, then Ann with 40, then Bo and Cy, who tie at 12 and keep their positions 0 and 2. With Name chosen the result is own entry, Ann, Bo, Cy.

A second example shows why case is ignored. Suppose the requests are from "zoe", "Max" and "anna", in that order. Today they appear like that. A plain ordinal comparison would give Max, anna, zoe, since capitals sort before small letters, and that reads as wrong. OrdinalIgnoreCase gives anna, Max, zoe. I prefer it to a culture comparison because the result does not depend on the device's language setting. Names in other scripts then follow their code values, which is predictable if not always dictionary order. string.Compare also accepts a missing name without throwing.

Level and score are compared with CompareTo rather than by subtraction, so large scores cannot overflow and the code does not depend on the exact numeric type. Swapping the operands gives highest first. I leave last login out: it would need a comparable time value on the friend entry, and whether there is one still has to be checked. I also leave the choosing control to the pages, since where a sort button belongs differs from page to page.

The null case stays as it is. When playerFriends is null, GenList currently skips both the loop and the controller calls and shows an empty list. CollectRows returns an empty list in that case, and GenList keeps its own check around the two counter calls, so they are still skipped. With None, no sort runs at all, so a page that never calls SetSort gets the same entries in the same sequence as before.

Tests should pin down that None reproduces the friend list order, own entry included; that Level, Score and Name give the orders described, with the own entry first and ties in list order; and that sorting leaves playerFriends itself untouched. Two more cases concern state: SetSort before the first GenList must take effect on that fill without showing anything early, and SetSort on a list on show must reorder it without calling the controller's counters. A refill after a finished request should also be checked by hand for keeping the chosen order; it probably goes through GenList, in which case it follows from the stored field.

@@ -6,10 +6,24 @@
 /// GenList fills it with the player's friends of one status, and each row carries the buttons of
 /// that status (delete, yes/no, cancel, request) and a detail button. A row button sends its
 /// request through RequestManager; once the request has finished the list is rebuilt from the
-/// updated friend list and the controller's counts are refreshed.
+/// updated friend list and the controller's counts are refreshed. SetSort chooses the order of
+/// the rows, which then holds for every later filling of the list.
 /// </summary>
 public class FriendList : MonoBhvEx
 {
+	/// <summary>The order the rows are listed in.</summary>
+	public enum SortType
+	{
+		/// <summary>As the player's friend list has them.</summary>
+		None,
+		/// <summary>Highest level first.</summary>
+		Level,
+		/// <summary>Highest score first.</summary>
+		Score,
+		/// <summary>Alphabetical, ignoring case.</summary>
+		Name,
+	}
+
 	/// <summary>Which row button a pending request came from.</summary>
 	public enum BtnType
 	{
@@ -74,6 +88,8 @@
 	public class FrndListDataObj : IsvDataObj
 	{
 		public PlayerData.Friend mFriendData;
+		/// <summary>Place among the listed rows before sorting; settles ties.</summary>
+		public int mListPos;
 
 		public override void Uninit()
 		{
@@ -177,6 +193,7 @@
 	private UIScrollView mScrollView;
 	private InfiniteScrollView mInfiniteSv;
 	private PlayerData.FRIEND_STAT mStat = PlayerData.FRIEND_STAT.FRIEND;
+	private SortType mSort = SortType.None;
 
 	private bool mIsRequesting;
 	private int mRequestFid;
@@ -208,32 +225,37 @@
 
 	/// <summary>
 	/// Fills the list with the player's friends list entries of status stat (the friend list also
-	/// shows the player's own entry) and shows it; immediate skips the fade-in.
+	/// shows the player's own entry) in the order chosen with SetSort and shows it; immediate
+	/// skips the fade-in.
 	/// </summary>
 	public void GenList(PlayerData.FRIEND_STAT stat, bool immediate)
 	{
 		SecureInit();
 		gameObject.SetActive(true);
 		mStat = stat;
-		List<PlayerData.Friend> friends = Singleton<UserStatus>.GetInstance().playerFriends;
-		List<FrndListDataObj> list = new List<FrndListDataObj>();
-		if (friends != null)
-		{
-			for (int i = 0; i < friends.Count; i++)
-			{
-				PlayerData.FRIEND_STAT s = friends[i].stat;
-				if (s == stat || (stat == PlayerData.FRIEND_STAT.FRIEND && s == PlayerData.FRIEND_STAT.USER))
-				{
-					list.Add(new FrndListDataObj { mFriendData = friends[i] });
-				}
-			}
+		List<FrndListDataObj> list = CollectRows(stat);
+		if (Singleton<UserStatus>.GetInstance().playerFriends != null)
+		{
 			// The page's counter (and the controller's counts, which its guide and "no entries" message read) follow the list.
 			fndController.CountViewFriendList();
 			fndController.UpdateFriendNum(stat);
 		}
-		mInfiniteSv.SetDataObjs(list.ToArray(), 0, int.MaxValue, ExternalSetup);
-		mInfiniteSv.Activate(immediate, 0);
+		ShowRows(list, immediate);
 		mMachineState = MachineState.Activated;
+	}
+
+	/// <summary>
+	/// Chooses the order of the rows. A list on show is put in the new order at once, starting
+	/// from its top; otherwise the next GenList uses it.
+	/// </summary>
+	public void SetSort(SortType sort)
+	{
+		if (sort == mSort) return;
+		mSort = sort;
+		if (mMachineState == MachineState.Activated)
+		{
+			ShowRows(CollectRows(mStat), true);
+		}
 	}
 
 	/// <summary>Fades the list out.</summary>
@@ -260,6 +282,59 @@
 		mRequestFid = fid;
 		mRequestBtn = btnType;
 		mIsRequesting = true;
+	}
+
+	/// <summary>The entries to list for status stat, in the chosen order.</summary>
+	private List<FrndListDataObj> CollectRows(PlayerData.FRIEND_STAT stat)
+	{
+		List<PlayerData.Friend> friends = Singleton<UserStatus>.GetInstance().playerFriends;
+		List<FrndListDataObj> list = new List<FrndListDataObj>();
+		if (friends == null) return list;
+		for (int i = 0; i < friends.Count; i++)
+		{
+			PlayerData.FRIEND_STAT s = friends[i].stat;
+			if (s == stat || (stat == PlayerData.FRIEND_STAT.FRIEND && s == PlayerData.FRIEND_STAT.USER))
+			{
+				list.Add(new FrndListDataObj { mFriendData = friends[i], mListPos = list.Count });
+			}
+		}
+		if (mSort != SortType.None)
+		{
+			list.Sort(CompareRows);
+		}
+		return list;
+	}
+
+	private void ShowRows(List<FrndListDataObj> list, bool immediate)
+	{
+		mInfiniteSv.SetDataObjs(list.ToArray(), 0, int.MaxValue, ExternalSetup);
+		mInfiniteSv.Activate(immediate, 0);
+	}
+
+	/// <summary>Orders two rows by mSort; the player's own entry always comes first.</summary>
+	private int CompareRows(FrndListDataObj a, FrndListDataObj b)
+	{
+		PlayerData.Friend fa = a.mFriendData;
+		PlayerData.Friend fb = b.mFriendData;
+		bool aIsUser = fa.stat == PlayerData.FRIEND_STAT.USER;
+		bool bIsUser = fb.stat == PlayerData.FRIEND_STAT.USER;
+		if (aIsUser != bIsUser) return aIsUser ? -1 : 1;
+
+		int order = 0;
+		switch (mSort)
+		{
+			case SortType.Level:
+				order = fb.level.CompareTo(fa.level);
+				break;
+			case SortType.Score:
+				order = fb.actorScore.CompareTo(fa.actorScore);
+				break;
+			case SortType.Name:
+				order = string.Compare(fa.name, fb.name, System.StringComparison.OrdinalIgnoreCase);
+				break;
+		}
+		// List.Sort is not stable, so equal rows are kept in list order here.
+		return order != 0 ? order : a.mListPos.CompareTo(b.mListPos);
 	}
 
 	private void ExternalSetup(Transform root, IsvViewObj vObj, UIScrollView scrollView)
